A snapshot creation can finish successfully on the server and still come back to the caller as a failed attempt with no snapshot reference. This happens when the finished task's info cannot be read, or when it carries no usable result. The snapshot then sits on the VM with nobody holding a reference to remove it, and its disks keep growing. When the task has succeeded and the new snapshot can be identified on the VM with confidence, the attempt should succeed and return that snapshot. If it cannot be identified, the attempt should fail with the same reason as today.

The weak point is the short stretch after the wait for CreateSnapshot_Task has come back as successful. At that moment the server has done its work and a snapshot exists on the VM. The present lines then depend on one more remote read, GetDynamicProperty for the task's "info", to learn which snapshot it is. If that read goes wrong, the outcome of the whole attempt flips from success to failure, although nothing about the snapshot itself has gone wrong.

There are two ways to lose the reference. The read can throw, and the comment beside completedObservation says what follows: the exception is not logged again and is returned as an observation failure. Or the read can come back without a TaskInfo, or with a result that is not a ManagedObjectReference. Then null goes into Succeeded, which turns it into an unsuccessful attempt with the "result-error" reason and the text "Snapshot task returned no snapshot MOR."

Either way the caller learns only that the attempt failed. The backup control code checks Success on the final result before it uses SnapshotMor, so a failed result gives it nothing to track. It probably has no other way to clean up, which leaves a snapshot on the VM until somebody notices it. That is worse than an ordinary failed create, because a forgotten snapshot goes on consuming datastore space.

The information is not really gone, though. The VM's own snapshot tree holds the same reference, and this class already depends on vm.listSnapshot and VsphereSnapshotTreeFinder to read the quiesced state. So when the task info yields no reference, I ask the tree for it. I prefer this to repeating the task-info read. A repeat helps only if the first failure was momentary, and it does nothing for a TaskInfo that simply has no usable result. The tree is a separate source and covers both cases.

Identification has to be strict, because whoever receives the reference will probably delete that snapshot later. Searching the tree by name alone is not good enough, since vSphere lets several snapshots on one VM share a name. I start from currentSnapshot instead, because a freshly created snapshot becomes the VM's current one. I then require that its node is found in the tree and that its name equals the requested name under an ordinal comparison. If either check fails, the lookup yields null and the attempt fails as it does now.

One narrow gap remains. If something else reverts the VM between the end of the task and the lookup, and the snapshot that becomes current happens to have the same name, the wrong one would be accepted. Comparing creation times could narrow this, but it would mix the host's clock with the local one and bring its own false answers. Listing the snapshots before every create would close it more cleanly, at the price of an extra server call on every healthy attempt. For a path that runs only after a lost read, I accept the remaining risk.

Take a first example. The requested name is "backup-1", the task succeeds, and the info read throws a TimeoutException. Under the present lines the exception leaves the block and the attempt comes back as a failed observation with no reference, while the snapshot, say snapshot-42, stays on the VM. Under the new lines ReadTaskSnapshot keeps the exception in readError and returns null. FindCreatedSnapshot then sees that the current snapshot is snapshot-42 and that its node is named "backup-1", and the attempt succeeds with snapshot-42.

Now change one detail: the read returns a TaskInfo whose result is null, and the current snapshot is named "before-upgrade". The present lines pass null to Succeeded, and the attempt fails with "result-error". The new lines try the tree, reject the current snapshot because the names differ, and also pass null to Succeeded. The reason is identical. Had the read thrown instead, readError would be set, and the attempt would be returned through ObservationFailed with that same exception, so the original cause is never hidden behind a lookup that found nothing.

The lookup is strictly a second choice. ReadTaskSnapshot is the left operand of the ?? operator, so whenever the task info gives a reference the tree is not listed at this point, and a healthy attempt makes the same server calls here as before. A failed wait returns ahead of all this, so neither a quiesce fault nor a timed-out task can reach the lookup. I keep it that way on purpose: without a confirmed success, a matching name proves too little.

FindCreatedSnapshot also must not make matters worse. An exception while listing or searching yields null, in line with how this class treats an unreadable tree when it checks quiescing. An empty or null snapshotName ends the lookup immediately, because a match on no name would mean nothing. If the server stores the name in a slightly different form, the ordinal comparison fails and the attempt ends as it does today, which is the safe direction.

The text around the code has to follow. The header says that the reference comes from the task info, and the comment beside completedObservation speaks of an exception from the task-info read, which is now held back until the tree has been tried. The summary of the attempt result and the comment in Succeeded should both mention the second source. The signature of Create stays as it is, so what the interface asks for is still met and callers compile unchanged. The one thing they can notice is a success where they used to get a failure.

Tests should pin down both ways of losing the reference, each with a matching current snapshot, and expect a successful attempt carrying that reference. Beside those belong a current snapshot with another name, no current snapshot at all, and a listing that throws, each expecting the reason given today. A last case should confirm that a usable task result wins without the tree being asked. These need a VM and a service that can be faked at this level, and whether the existing types allow that still has to be checked.

@@ -5,8 +5,9 @@
  * when the first fails with a quiesce fault, then reads the snapshot tree to see whether the
  * snapshot is quiesced. VsphereSnapshotCreateOperations is the live implementation: it starts
  * CreateSnapshot_Task, waits for it, logs one structured line per attempt and takes the snapshot
- * MOR from the task info. Attempts come back as VsphereSnapshotCreateAttemptResult and are wrapped
- * in VsphereSnapshotCreateResult.
+ * MOR from the task info, or from the VM's snapshot tree when a successful task's info gives none.
+ * Attempts come back as VsphereSnapshotCreateAttemptResult and are wrapped in
+ * VsphereSnapshotCreateResult.
  */
 using System;
 using VMHelper.Logging;
@@ -14,7 +15,8 @@
 namespace VMM65
 {
     /// <summary>
-    /// One snapshot create attempt. Success is true only when a snapshot MOR was obtained.
+    /// One snapshot create attempt. Success is true only when a snapshot MOR was obtained, from
+    /// the finished task or from the VM's snapshot tree.
     /// </summary>
     internal sealed class VsphereSnapshotCreateAttemptResult
     {
@@ -33,8 +35,9 @@
         internal static VsphereSnapshotCreateAttemptResult Succeeded(
             Vim25Api.ManagedObjectReference snapshotMor)
         {
-            // A task that finished without a MOR counts as failed, with a result-error wait result
-            // so callers have a reason to report.
+            // A task that finished without a MOR, and whose snapshot could not be identified in the
+            // snapshot tree either, counts as failed, with a result-error wait result so callers
+            // have a reason to report.
             return new VsphereSnapshotCreateAttemptResult(snapshotMor != null, snapshotMor,
                 snapshotMor == null ?
                     VsphereTaskWaitResult.Failed("result-error", "Snapshot task returned no snapshot MOR.") :
@@ -222,19 +225,28 @@
                         V3LogField.Value("sdkState", wait == null ? "missing-result" : wait.State)
                     },
                     result == 0 || wait == null ? null : wait.ToDiagnosticText()).ToString());
-                // Set after logging, so an exception from the task-info read below is not logged a
-                // second time; it is still returned as an observation failure.
+                // Set after logging, so an exception from the steps below is not logged a second
+                // time. A failed task-info read is returned as an observation failure only when
+                // the snapshot tree does not give the MOR either.
                 completedObservation = true;
                 if (wait == null || !wait.Success)
                 {
                     return VsphereSnapshotCreateAttemptResult.Failed(wait);
                 }
-                // The SDK returns the snapshot MOR when CreateSnapshot_Task finishes.
-                Vim25Api.TaskInfo info = service.GetDynamicProperty(task, "info") as Vim25Api.TaskInfo;
-                // If the task info or its result is missing, or the result is not a MOR, Succeeded
-                // turns this into a failed attempt.
-                return VsphereSnapshotCreateAttemptResult.Succeeded(
-                    info == null ? null : info.result as Vim25Api.ManagedObjectReference);
+                // The SDK returns the snapshot MOR when CreateSnapshot_Task finishes. The snapshot
+                // exists on the VM by now, so a MOR missing from the task info is looked up in the
+                // snapshot tree before the attempt is given up.
+                Exception readError;
+                Vim25Api.ManagedObjectReference snapshotMor =
+                    ReadTaskSnapshot(service, task, out readError) ??
+                    FindCreatedSnapshot(vm, snapshotName);
+                if (snapshotMor == null && readError != null)
+                {
+                    return VsphereSnapshotCreateAttemptResult.Failed(
+                        VsphereTaskWaitResult.ObservationFailed(readError));
+                }
+                // If neither source has a MOR, Succeeded turns this into a failed attempt.
+                return VsphereSnapshotCreateAttemptResult.Succeeded(snapshotMor);
             }
             catch (Exception ex)
             {
@@ -259,6 +271,48 @@
             }
         }
 
+        // Returns null when the task info or its result is missing, or the result is not a MOR.
+        // readError is set only when the read itself threw.
+        private static Vim25Api.ManagedObjectReference ReadTaskSnapshot(ServiceUtil service,
+            Vim25Api.ManagedObjectReference task, out Exception readError)
+        {
+            readError = null;
+            try
+            {
+                Vim25Api.TaskInfo info = service.GetDynamicProperty(task, "info") as Vim25Api.TaskInfo;
+                return info == null ? null : info.result as Vim25Api.ManagedObjectReference;
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+                return null;
+            }
+        }
+
+        // Identifies the snapshot a successful task has just created. Names need not be unique on
+        // a VM, so only the current snapshot is accepted, and only if it has the requested name.
+        private static Vim25Api.ManagedObjectReference FindCreatedSnapshot(CVirtualMachine vm,
+            string snapshotName)
+        {
+            if (string.IsNullOrEmpty(snapshotName)) return null;
+            try
+            {
+                Vim25Api.VirtualMachineSnapshotInfo info = vm.listSnapshot();
+                if (info == null || info.currentSnapshot == null) return null;
+                Vim25Api.VirtualMachineSnapshotTree node;
+                if (!VsphereSnapshotTreeFinder.TryFind(info.rootSnapshotList,
+                        info.currentSnapshot, out node))
+                    return null;
+                return string.Equals(node.name, snapshotName, StringComparison.Ordinal) ?
+                    info.currentSnapshot : null;
+            }
+            catch
+            {
+                // An unreadable tree identifies nothing; the caller reports the original reason.
+                return null;
+            }
+        }
+
         public bool TryReadSnapshotQuiesced(CVirtualMachine vm,
             Vim25Api.ManagedObjectReference snapshotMor, out bool quiesced)
         {
